The check for reserved block names reports only one offending user block per run. If a program holds several blocks whose names start with a reserved prefix, the user renames the one reported, runs the check again and only then learns of the next.

The feedback should name every offending user block, together with each reserved prefix involved, as comma-separated lists in the two existing message parameters. With a single offending block the parameters must read exactly as they do today. Navigation should still lead to the block that is reported today.

TriggerCondition removes the system blocks from the CPU's blocks and hands the rest to TryFindForbiddenBlock with two prefixes, "F_OPC_UA_DIAGNOSTIC_" and "F_OPC_UA_PROVIDER". That method stops as early as it can. The inner loop breaks at the first block whose name starts with the current prefix, and the outer loop breaks as soon as actualForbiddenBlock is set. The result is one block and one prefix, stored in m_ForbiddenBlock and m_ForbiddenString. MessageParameters passes those two values on, so any other offending block is dropped without a trace.

That is enough to make the check fail, but it is poor guidance for the person who has to fix the program. The pass or fail result depends only on whether some block matches, while the message is meant to say what to rename. With several matches, each run reveals one more name. The information is cheap to obtain, because the search already receives all the candidate blocks and merely leaves early.

Take three user blocks in this folder order: "F_OPC_UA_PROVIDER_A", "F_OPC_UA_DIAGNOSTIC_B" and "F_OPC_UA_DIAGNOSTIC_C". Today the diagnostic prefix is tried first, so the parameters are "F_OPC_UA_DIAGNOSTIC_" and "F_OPC_UA_DIAGNOSTIC_B", and the other two blocks go unmentioned. With the new search, the first parameter becomes "F_OPC_UA_DIAGNOSTIC_, F_OPC_UA_PROVIDER" and the second becomes "F_OPC_UA_DIAGNOSTIC_B, F_OPC_UA_DIAGNOSTIC_C, F_OPC_UA_PROVIDER_A". If "F_OPC_UA_PROVIDER_A" is the only offender, the parameters are "F_OPC_UA_PROVIDER" and "F_OPC_UA_PROVIDER_A" both before and after, because joining a single value returns that value without a separator.

I keep the two nested loops and the order in which they run, and I only take out the early exits. Every match goes into a list, and a prefix is recorded only if it matched at least one block, so the message never mentions a prefix that plays no part. Keeping prefixes in the outer loop matters for compatibility: the first entry in the block list is then exactly the block that the present search returns. Swapping the loops would put "F_OPC_UA_PROVIDER_A" first in the example and would change where navigation leads.

One alternative is to raise a separate feedback entry for each block. The class overrides a single MessageParameters and a single FeedbackMeta, so one check instance probably yields one feedback entry, and splitting it up would reach into the base class and the other checks. Another alternative is to collect only the blocks that share the first matching prefix. That would leave the same repeat cycle between the two prefixes, so I collect across both. Joining the values inside the existing two parameters keeps their number and order, which the message text behind S7FOPC_ForbiddenUserBlockName probably relies on.

The null behaviour needs some care. At present both parameters are null until a match has been found, and they are null again after a run that finds nothing. string.Join on an empty list gives an empty string instead, and I cannot rule out that something distinguishes the two. A small helper, JoinOrNull, therefore returns null for an empty list. The two fields start as empty lists, so reading MessageParameters before TriggerCondition has run is safe and still gives two nulls.

Navigation can only lead to one place, so FeedbackMeta uses the first collected block. FirstOrDefault gives null for an empty list, which means CreateCommonEditorDefinition receives null in the same situations as it does now. The comment there speaks of "the block", so it has to say which one is meant. The header comment and the summary of the search method also describe a single result and need to change with the code.

Some limits stay as they are. Blocks with a null name are still skipped, and the StartsWith comparison is unchanged, so no name is accepted or rejected differently. Neither prefix is the start of the other, so a block can match only one of them and appears once in the list. Should someone later add a prefix that overlaps an existing one, a block could be listed twice, and the search would then need to filter that out. I set no upper limit on the list, because a shortened list would bring back the repeated runs that this change is meant to end.

For callers little moves. The check is created with new ForbiddenUserBlockName(input), and the constructor stays untouched. The visible difference is the content of the two message parameters when more than one block offends. The message text itself still has to be checked: if it is worded for one block, it may read a little awkwardly with a list, though it would remain understandable.

A test should pin down the three-block example, including the order of both lists, and the single-block case with its unchanged values. It should also run the check with no offending block and expect false with two null parameters. A further case is worth having: run the same instance once with offenders and once after they are renamed, to show that the second run replaces the lists rather than adding to them. Finally, the navigator should be requested for "F_OPC_UA_DIAGNOSTIC_B" in the three-block example.

@@ -1,9 +1,9 @@
 /*
  * Fails when a user program block's name starts with a prefix reserved for generated blocks.
  * TriggerCondition takes all blocks below the CPU's program block folder, removes those in the
- * system blocks folder, and searches the rest. The block and prefix it finds are kept in fields
- * that MessageParameters and FeedbackMeta read, so those members give null values until
- * TriggerCondition has found a match.
+ * system blocks folder, and searches the rest. All blocks and prefixes it finds are kept in fields
+ * that MessageParameters and FeedbackMeta read. The message names all of them, while navigation
+ * leads to the first block. Those members give null values until TriggerCondition has found a match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,8 @@
 {
   internal class ForbiddenUserBlockName : FOpcCheck
   {
-    private IOfflineBlockBase m_ForbiddenBlock;
-    private string m_ForbiddenString;
+    private List<IOfflineBlockBase> m_ForbiddenBlocks = new List<IOfflineBlockBase>();
+    private List<string> m_ForbiddenStrings = new List<string>();
 
     public ForbiddenUserBlockName(ICheckInput input) : base(input)
     {
@@ -32,59 +32,64 @@
       var deepListWithoutSystemBlocks = deepList.Except(systemDeepList);
 
 
-      return TryFindForbiddenBlock(deepListWithoutSystemBlocks,
+      return TryFindForbiddenBlocks(deepListWithoutSystemBlocks,
         new string[] { "F_OPC_UA_DIAGNOSTIC_", "F_OPC_UA_PROVIDER" },
-        out m_ForbiddenBlock,
-        out m_ForbiddenString);
+        out m_ForbiddenBlocks,
+        out m_ForbiddenStrings);
     }
 
     /// <summary>
-    /// Prefixes are tried in array order, and the first matching block for the earliest prefix
-    /// wins. For example, blocks "F_OPC_UA_PROVIDER_A" and "F_OPC_UA_DIAGNOSTIC_B" give the
-    /// diagnostic one, because its prefix is tried first. Blocks with a null name are skipped. When
-    /// nothing matches, both outputs stay null and the result is false.
+    /// Collects every matching block. Prefixes are tried in array order, and the blocks of one
+    /// prefix keep the order in which they are passed. For example, blocks "F_OPC_UA_PROVIDER_A"
+    /// and "F_OPC_UA_DIAGNOSTIC_B" give the diagnostic one first, because its prefix is tried
+    /// first. Only prefixes that match a block are returned. Blocks with a null name are skipped.
+    /// When nothing matches, both lists are empty and the result is false.
     /// </summary>
-    private bool TryFindForbiddenBlock(IEnumerable<IOfflineBlockBase> blocks, string[] forbiddenStrings,
-      out IOfflineBlockBase actualForbiddenBlock,
-      out string actualForbiddenString)
+    private bool TryFindForbiddenBlocks(IEnumerable<IOfflineBlockBase> blocks, string[] forbiddenStrings,
+      out List<IOfflineBlockBase> actualForbiddenBlocks,
+      out List<string> actualForbiddenStrings)
     {
-      actualForbiddenBlock = null;
-      actualForbiddenString = null;
+      actualForbiddenBlocks = new List<IOfflineBlockBase>();
+      actualForbiddenStrings = new List<string>();
       foreach (var forbiddenString in forbiddenStrings)
       {
-        if (actualForbiddenBlock != null)
-          break;
+        var countBefore = actualForbiddenBlocks.Count;
         foreach (var block in blocks)
         {
           var blockName = block.Name;
           if (blockName != null && blockName.StartsWith(forbiddenString))
-          {
-            actualForbiddenBlock = block;
-            actualForbiddenString = forbiddenString;
-            break;
-          }
+            actualForbiddenBlocks.Add(block);
         }
+
+        if (actualForbiddenBlocks.Count > countBefore)
+          actualForbiddenStrings.Add(forbiddenString);
       }
 
-      return actualForbiddenBlock != null;
+      return actualForbiddenBlocks.Count > 0;
     }
 
     protected override OpcFeedbackMessage FeedbackMessage => OpcFeedbackMessage.S7FOPC_ForbiddenUserBlockName;
 
     protected override List<string> MessageParameters => new List<string>
     {
-      m_ForbiddenString,
-      m_ForbiddenBlock?.Name
+      JoinOrNull(m_ForbiddenStrings),
+      JoinOrNull(m_ForbiddenBlocks.Select(block => block.Name).ToList())
     };
+
+    // A single value is returned as it is; an empty list gives null, not an empty string.
+    private static string JoinOrNull(List<string> values)
+    {
+      return values.Count == 0 ? null : string.Join(", ", values);
+    }
 
     protected override OpcUaFeedbackMeta FeedbackMeta
     {
       get
       {
         var commandProcessor = Input.CommandProcessor;
-        // The navigator is built only when an editor definition exists for the block; otherwise a
-        // null navigator is passed into the feedback.
-        ILocationNavigator locationNavigator = FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(m_ForbiddenBlock)?
+        // Navigation leads to the first block found. The navigator is built only when an editor
+        // definition exists for that block; otherwise a null navigator is passed into the feedback.
+        ILocationNavigator locationNavigator = FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(m_ForbiddenBlocks.FirstOrDefault())?
           .GetLocationNavigator(commandProcessor, PathObject.CreatePathObjectForEntry(FCpu));
 
         return OpcUaFeedbackMeta.From(ServiceId, FeedbackMessage.ToString(), locationNavigator, MessageParameters.ToArray());
